Make the weekly visit count on the calendar entry page reliable. Today, if storing the visit fails, the browser is still marked as having visited, so that reader goes uncounted for the next seven days. The reader also gets an error message, although everything the page shows has already loaded. Opening the page without an ID counts a visit to calendar 0, which is no entry at all.

A browser should be marked only once its visit is stored. A failed count should stay off the page but leave a trace for maintainers, and ID 0 should never be counted.

The counting sits at the end of the try block in Index. It looks for a cookie named after the calendar ID, and when there is none it builds one, sets it to expire in seven days, adds it to the response, and only then calls VisitPor_EduCalendar. The cookie is a promise that the visit has been counted, yet it is made before the counting happens.

That order is the main fault. If VisitPor_EduCalendar throws, the cookie is already in Response.Cookies and nothing takes it out again. The catch block handles the exception, the action goes on to return its view, and the cookie travels with that response. From then on the check finds the cookie and skips the count, so one brief database problem costs a visit for a whole week instead of for a single view.

The second fault comes from sharing the try block. A SqlException from the counting call lands in the same handler as a failed load and puts "Database Error" in TempData. By that point the counting is the last thing left to do, so the reader is told that something broke when nothing they asked for is missing. A visit count is bookkeeping for the site owner, and the reader can do nothing about it.

The third is the default ID. The action takes long ID = 0, so an address without an ID arrives as 0. Provided the loading goes through for 0, which I still have to check, the present lines set a cookie called "Calendar0" and ask for a visit to be stored against calendar 0. No reader picked such an entry, so at best the call does nothing and at worst it writes a meaningless count.

Take ID 5 with no cookie and a visit call that fails with a SqlException. Under the present lines the response carries "Calendar5" with the value "Visited", TempData["Error"] is "Database Error", and the next view within seven days makes no attempt to count. Under the new lines the response carries no cookie, that failure puts nothing in TempData, a warning naming calendar 5 is traced, and the next view tries again. When the call succeeds, the outcome for ID 5 is the same as now: one stored visit and one cookie lasting seven days.

The smallest cure would be to swap the order inside the existing if. That settles the lost week but leaves the misleading error, because the exception would still reach the shared handlers. Nesting a second try inside Index would work too, but it would bury the action's real job under the bookkeeping. I prefer a private method, CountVisit, which holds the ID check, the cookie check, the store and the cookie together. Being private, it cannot be reached as an action of the controller.

Inside that method I catch Exception and not only SqlException. Index itself treats the two differently solely to choose the wording the reader sees, and here there is no wording to choose. Whatever stops the count, the right response is the same: leave the cookie unset and let the page go out. The catch covers only the store and the cookie, so it cannot hide a failure in loading the entry or the list.

Swallowing the failure completely would be a step backwards, since at present the message on the page is at least a sign that something is wrong. Trace.TraceWarning from the standard library keeps that sign for whoever runs the site, with the ID and the exception's message. It needs the System.Diagnostics import and nothing else. Where the warning ends up depends on the trace listeners configured for the site.

One trade-off remains in the new order. If the visit were stored and adding the cookie then failed, the same browser could be counted twice. Adding a cookie to the response at this stage is very unlikely to fail, whereas a database call fails now and then, so the risk sits on the better side. I also limit the ID check to exactly 0, because that is the value the signature uses for a missing ID; I have no grounds for ruling on other values.

The cookie's name, value and lifetime stay as they are, so browsers that already hold one are still recognised. A leftover "Calendar0" cookie does no harm and simply expires. Two comments need care as well: the summary at the top says any failure is reported through TempData["Error"], which stops being true for the count, and the note in the SqlException handler should say that only loading failures arrive there.

A test should pin down four cases for Index: a successful first view stores one visit and sets the cookie; a view with the cookie present stores nothing; a failing store leaves both the cookie and TempData["Error"] unset; and ID 0 neither stores nor sets anything. VisitPor_EduCalendar is called statically, so the failing case probably needs a database that rejects the call. It is also worth checking that the method throws on failure and does not hide it, because the new order relies on that.

@@ -1,14 +1,16 @@
 /*
  * Serves the portal's education calendar pages. Index shows one calendar entry beside the
  * company's entry list and counts a visit once per browser per week, while List shows all the
- * company's entries. Both look up the current portal company first and report any failure through
- * TempData["Error"], yet still render their view with whatever model was built.
+ * company's entries. Both look up the current portal company first and report a failed load through
+ * TempData["Error"], yet still render their view with whatever model was built. A visit that could
+ * not be counted is only traced, and is tried again the next time the browser opens the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using QuameTia;
 using System.Web.Configuration;
 
@@ -16,6 +18,8 @@
 {
     public class HomeCalendarController : Controller
     {
+        // ID 0 stands for an address without an ID. It names no calendar entry, so no visit is
+        // counted for it.
         public ActionResult Index(long ID = 0)
         {
 
@@ -36,23 +40,17 @@
 
                 ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
 
-                // The cookie name includes the calendar ID, so each calendar counts a visit only
-                // on its first view within seven days. For example, ID 5 uses the cookie
-                // "Calendar5".
-                if (Request.Cookies["Calendar" + ID] == null)
-                {
-                    HttpCookie Calendar = new HttpCookie("Calendar" + ID, "Visited");
-                    Calendar.Expires = DateTime.Now.AddDays(7);
-                    Response.Cookies.Add(Calendar);
-                    Por_EduCalendar.VisitPor_EduCalendar(ID);
-                }
+                // Counting comes last and deals with its own failures, because everything the page
+                // shows has been loaded by now.
+                CountVisit(ID);
 
                 
             }
             catch (SqlException)
             {
                 // Database failures get a generic message, while other exceptions pass their own
-                // message to the view.
+                // message to the view. Only failures of the loading above arrive here, since
+                // CountVisit does not pass its own on.
                 TempData["Error"] = "Database Error";
                 
             }
@@ -63,6 +61,40 @@
 
             // The view is returned even after an error, so model.Data may still be unset.
             return View("~/Views/Home/Calendar/Index.cshtml", model);
+        }
+
+        // Counts a view of one calendar entry, at most once per browser within seven days. The
+        // cookie name includes the calendar ID, so each calendar is counted separately. For
+        // example, ID 5 uses the cookie "Calendar5".
+        private void CountVisit(long ID)
+        {
+            if (ID == 0)
+            {
+                return;
+            }
+
+            string CookieName = "Calendar" + ID;
+
+            if (Request.Cookies[CookieName] != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The visit is stored before the cookie is set. If storing fails, the browser
+                // stays unmarked and its next view is counted instead.
+                Por_EduCalendar.VisitPor_EduCalendar(ID);
+
+                HttpCookie Calendar = new HttpCookie(CookieName, "Visited");
+                Calendar.Expires = DateTime.Now.AddDays(7);
+                Response.Cookies.Add(Calendar);
+            }
+            catch (Exception Ex)
+            {
+                // The reader loses nothing when a count fails, so the page shows no error.
+                Trace.TraceWarning("Visit to calendar {0} was not counted: {1}", ID, Ex.Message);
+            }
         }
 
         public ActionResult List(long ID = 0)
